The three accounting record contracts repeat the same load, save and ID members, yet they have no type in common. Code that only needs to load or save a record must therefore be written once per contract. A row's paired _MD and _D references are also scattered, so code that needs just those must demand a whole row. We want these common parts usable on their own, while all three contracts keep offering every member they offer now. Ordinary implementations and callers must still compile; explicit implementations and reflection over the contracts may see members move.

IUtUcDoklad and IUtUcDokladRadek both open with the same three members: ServerLoad(string Guid), ServerSave() and a string ID. IUtUcOperace opens with the same ServerLoad and goes straight on to KodOperace. The signatures match word for word, but to the compiler they are unrelated, because no interface here derives from another. The likeness lives only in the text and in the comment at the top.

The cost falls on whoever writes code around these records. Take a helper that receives a record and a key and calls ServerLoad. If its parameter is typed IUtUcDokladRadek, passing an IUtUcDoklad does not compile, even though the one method it calls exists on both. The choices today are an overload per contract, a delegate, or dynamic, and each of them hides a relation that the contracts could simply state.

The row has a second, smaller version of the same problem. CUtUcUcet_id_MD and CUtUcUcet_id_D stand near its start, while CStredisko_id_MD and CStredisko_id_D stand at its end, after Poznamka2. The only thing tying them together is a summary saying that the latter pair "further down" follows the same pairing. Code that cares only about the two sides has to ask for the entire row, and its author has to find the second pair by reading.

I extract three small contracts and let the existing ones derive from them. IUtUcZaznam holds ServerLoad alone. IUtUcUlozitelnyZaznam derives from it and adds ServerSave and ID. IUtUcStranyMdD holds the four paired references. IUtUcDoklad then derives from the saveable record, IUtUcDokladRadek from the saveable record and the paired sides, and IUtUcOperace from the loadable record only.

The split between loading and saving is not decoration. IUtUcOperace has neither ServerSave nor ID, so a single base with all three members would force both onto it. That would break whatever implements it and would promise a save that the contract deliberately lacks today. Keeping ServerLoad in its own base lets all three share what they really share, and the comment at the top can still say that an IUtUcOperace can only be loaded.

I also consider keeping the current members in place and redeclaring them in the bases. That needs the new modifier to silence hiding warnings, leaves every signature in two places, and gives two distinct interface slots for one operation. Moving the members is cleaner: each is declared once, and member lookup on a derived interface finds inherited ones, so an expression such as radek.ServerSave() on an IUtUcDokladRadek still binds.

One property needs a decision. CRezervniFondCleneni_id_MD carries the _MD suffix, but in the row it is followed directly by CZakazka_id, with no _D partner beside it. Putting it among the paired references would make that contract half a pair, so it stays on the row, and I add a short summary there saying why. Otherwise the next reader would probably take its absence from IUtUcStranyMdD for an oversight.

Compatibility for implementers rests on how they implement. A class with public members that match implicitly satisfies the inherited members exactly as it satisfies the direct ones, so it needs no change. An explicit implementation, such as void IUtUcDoklad.ServerLoad(string Guid), stops compiling, because C# wants the interface that declares the member, which becomes IUtUcZaznam. Whether any class here does that still has to be checked; the remedy is to change the qualifier. Since members change their declaring type, assemblies that use these contracts should also be rebuilt together rather than mixed with old builds.

Reflection is the other place where the difference shows. Today typeof(IUtUcOperace).GetMethod("ServerLoad") returns the method, since the interface declares it. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces, and the method has to be looked up on IUtUcZaznam or through GetInterfaces(). In the same way GetProperties() on the row contract no longer lists CStredisko_id_MD. If some mapping code enumerates the contracts instead of the concrete classes it has to be adapted, so that is worth a search before merging; reflection over the implementing classes is unaffected.

To make the gain concrete, take a method void Nacti(IUtUcZaznam zaznam, string guid) that calls zaznam.ServerLoad(guid). Under the present declarations there is no such parameter type, and typing it as any one of the three contracts rejects the other two. With the new ones it accepts an IUtUcDoklad, an IUtUcDokladRadek and an IUtUcOperace alike. A sibling typed IUtUcUlozitelnyZaznam accepts the first two and refuses an IUtUcOperace at compile time, which is precisely the rule the comment only describes in words now. The parameter keeps the name Guid, so calls that use a named argument still compile.

The comments have to follow. The closing sentences at the top say that the header and the row declare ServerSave themselves, which stops being true, so they now describe the derivation. The summary about the suffixes moves with the properties, and its "further down" disappears because the two pairs finally sit together. The property types and the get and set accessors stay as they are; I call nothing on the DB wrapper types, so their behaviour does not enter into this at all.

A test mostly needs to compile. One small fake per contract, with implicit public members, proves that ordinary implementers still fit, and assigning each fake to IUtUcZaznam proves the common type. I would add an assertion that typeof(IUtUcUlozitelnyZaznam).IsAssignableFrom(typeof(IUtUcOperace)) is false, so that nobody later makes that contract saveable by accident. Lastly, setting CStredisko_id_D through an IUtUcStranyMdD reference and reading it back through IUtUcDokladRadek pins down that both views reach the same property.

@@ -2,18 +2,44 @@
  * Declares three record contracts that share a ServerLoad(string) entry point. They expose their
  * columns as MileRio DB wrapper types rather than CLR primitives, and only ID is a plain string.
  * IUtUcDokladRadek points to a header record through CUtUcDoklad_id and to an IUtUcOperace through
- * CUtUcOperace_id. IUtUcDoklad and IUtUcDokladRadek also declare ServerSave, but IUtUcOperace
- * declares no save method, so through this contract it can only be loaded.
+ * CUtUcOperace_id. IUtUcDoklad and IUtUcDokladRadek derive from IUtUcUlozitelnyZaznam, which adds
+ * ServerSave and ID, but IUtUcOperace derives only from IUtUcZaznam, so through this contract it
+ * can only be loaded. IUtUcStranyMdD holds the paired _MD and _D references of a row.
  */
 namespace CYVETO.Sys.Interfaces {
     
-    public interface IUtUcDoklad {
+    /// <summary>
+    /// A record that can be loaded through ServerLoad. It declares neither ServerSave nor ID,
+    /// because IUtUcOperace offers neither.
+    /// </summary>
+    public interface IUtUcZaznam {
         void ServerLoad(string Guid);
-        
+    }
+    
+    /// <summary>
+    /// A record that can also be saved and that exposes its own key as the plain string ID.
+    /// </summary>
+    public interface IUtUcUlozitelnyZaznam : IUtUcZaznam {
         void ServerSave();
         
         string ID { get; set; }
+    }
+    
+    /// <summary>
+    /// The _MD and _D suffixes pair two DBGuid references on one line. Only references that have
+    /// both sides belong here.
+    /// </summary>
+    public interface IUtUcStranyMdD {
+        CYVETO.MileRio.DBGuid CUtUcUcet_id_MD { get; set; }
         
+        CYVETO.MileRio.DBGuid CUtUcUcet_id_D { get; set; }
+        
+        CYVETO.MileRio.DBGuid CStredisko_id_MD { get; set; }
+        
+        CYVETO.MileRio.DBGuid CStredisko_id_D { get; set; }
+    }
+    
+    public interface IUtUcDoklad : IUtUcUlozitelnyZaznam {
         CYVETO.MileRio.DBGuid CTypUcDokladu_id { get; set; }
         
         CYVETO.MileRio.DBLong CisloDokladu { get; set; }
@@ -35,13 +61,7 @@
         CYVETO.MileRio.DBString StavStorno { get; set; }
     }
     
-    public interface IUtUcDokladRadek {
-        void ServerLoad(string Guid);
-        
-        void ServerSave();
-        
-        string ID { get; set; }
-        
+    public interface IUtUcDokladRadek : IUtUcUlozitelnyZaznam, IUtUcStranyMdD {
         /// <summary>
         /// DBGuid key of the owning IUtUcDoklad record, while the header exposes its own key as the
         /// plain string ID, so comparing the two needs a conversion.
@@ -49,14 +69,6 @@
         CYVETO.MileRio.DBGuid CUtUcDoklad_id { get; set; }
         
         CYVETO.MileRio.DBGuid CUtUcOperace_id { get; set; }
-        
-        /// <summary>
-        /// The _MD and _D suffixes pair two DBGuid references on one line; CStredisko_id_MD and
-        /// CStredisko_id_D further down follow the same pairing.
-        /// </summary>
-        CYVETO.MileRio.DBGuid CUtUcUcet_id_MD { get; set; }
-        
-        CYVETO.MileRio.DBGuid CUtUcUcet_id_D { get; set; }
         
         CYVETO.MileRio.DBInt CisloRadku { get; set; }
         
@@ -76,6 +88,9 @@
         
         CYVETO.MileRio.DBDateTime DatumKurzu { get; set; }
         
+        /// <summary>
+        /// Has no _D counterpart, so it is declared here and not in IUtUcStranyMdD.
+        /// </summary>
         CYVETO.MileRio.DBGuid CRezervniFondCleneni_id_MD { get; set; }
         
         CYVETO.MileRio.DBGuid CZakazka_id { get; set; }
@@ -91,15 +106,9 @@
         CYVETO.MileRio.DBString Poznamka { get; set; }
         
         CYVETO.MileRio.DBString Poznamka2 { get; set; }
-        
-        CYVETO.MileRio.DBGuid CStredisko_id_MD { get; set; }
-        
-        CYVETO.MileRio.DBGuid CStredisko_id_D { get; set; }
     }
     
-    public interface IUtUcOperace {
-        void ServerLoad(string Guid);
-        
+    public interface IUtUcOperace : IUtUcZaznam {
         CYVETO.MileRio.DBString KodOperace { get; set; }
         
         /// <summary>
